DataTableToList and TryGetValue cannot handle several ordinary column values. Enum properties stored as numbers or names, and Guid properties stored as text, silently stay at their defaults. TryGetValue throws for nullable types whenever the value needs converting or is a database null, and its errors lose the place they came from. A property without a matching column also costs a swallowed exception on every row.

Both should read these values. A database null should give null for nullable types, even over a constructor default. Otherwise, unconvertible values still leave properties alone, and TryGetValue still throws.

There are two ways of turning a cell into a typed value here, and they disagree. TryGetValue returns the value when it already has type T and otherwise calls Convert.ChangeType with T itself. DataTableToList goes through the private ChangeType, which unwraps nullable types first and then makes the same framework call. Neither copes with everything a mapped class normally contains, so I want one conversion that both use.

The enum case is the most harmful, because nothing reports it. Convert.ChangeType does not convert an integer or a string to an enum type; it throws InvalidCastException. In DataTableToList that lands in an empty catch, so the property quietly keeps its initial value. Take a column Status holding the integer 2 and an enum property Status whose member Shipped is 2. Today the object comes back with the zero value, which looks like real data. Under the new conversion it comes back as Shipped.

Text has the same problem. A cell holding "Shipped" should reach the same member, and so should "shipped", since databases are rarely strict about case. Enum.Parse with its ignore-case argument covers both, and it also accepts the string "2". Guid is the other type where text is a normal storage form and where the framework conversion refuses a string, so I build the Guid from the string directly.

For non-text enum values I do not want to hand the cell straight to Enum.ToObject. That method accepts integral types only, and a numeric database column can easily arrive as decimal. Converting to the enum's underlying type first and then calling Enum.ToObject makes 2m behave like 2. A number with no declared member, say 7, yields an enum holding 7, just as a C# cast would. I prefer that to rejecting it, because combined flag values are legitimate without having a name.

Nullable handling differs between the two methods. With TryGetValue and T as decimal?, a boxed decimal passes the type test and works, but an integer 5 goes to Convert.ChangeType with the nullable type and throws. A DBNull throws as well. After the change the integer gives 5m and the DBNull gives null, which is what someone asking for a nullable type expects.

The private ChangeType does unwrap nullable types, but it only checks for a null reference. A DataRow represents a missing value as DBNull.Value, so that check misses the case that matters. For an int? property the conversion then throws and the property keeps whatever the constructor gave it. Most of the time that is null and nobody notices, but a class that initialises the property to 10 reports 10 for a row whose database value is missing. Assigning null is a visible difference in that situation, and it is one I want.

Strings need care in the other direction. Convert.ChangeType turns DBNull into an empty string when the target is string, and code may well rely on that, so I leave that path alone. It is tempting to map every DBNull to null for reference types, but that would change string results in both public methods. Only nullable value types get the new rule. For a plain int or decimal, DBNull still fails in the conversion, and I document these outcomes on the methods.

Before the special cases I add a check that the value is already an instance of the target type and return it untouched. This keeps values of the exact type on a short path. It also lets an object-typed property receive a Guid, which Convert.ChangeType refuses today because Guid is not convertible and the types are not identical.

TryGetValue also wraps everything in a catch that does throw ex. That adds nothing and resets the stack trace to this method, hiding the framework call that failed. I drop the wrapper so the exception arrives with its own trace. The name suggests a method that never throws, but swallowing errors would be a different contract: the vendor code calls it with decimal on a "Balance" column and adds the result to a total, so a bad value must not become a silent zero there. For decimal the results stay as they are.

The kind of exception can shift for the newly supported targets. An unknown enum name now raises ArgumentException from Enum.Parse, and malformed Guid text raises FormatException, where both used to end as InvalidCastException. I accept that, because the new errors say what is wrong with the value. Inside DataTableToList these are still caught per property, so one bad cell leaves that one property as it was and the rest of the row is mapped.

The mapping loop has a second weakness that belongs to the same rewrite. For each row it fetches the properties, looks each one up again by name, and indexes the row by that name. When the table has no such column, the indexer throws and the catch swallows it. With 1000 rows and three properties that have no column, that is 3000 exceptions for a fact that is known before the first row. I match properties to columns once per table and then walk only the pairs.

The matching must not fail where the old loop merely skipped. Properties without a setter and indexers never received a value, so leaving them out changes nothing. Column names are matched without regard to case by DataColumnCollection, and two columns that differ only in case make its indexer throw for a third spelling. That exception would now sit outside the per-property catch and empty the whole list. Calling Contains first avoids this, since it returns false for the ambiguous name. I keep the pairs in a list, not a dictionary, so setters run in the order in which reflection returns the properties.

The outer catch remains, so a null table or a throwing constructor still produces an empty list. I considered letting conversion failures escape from DataTableToList too, since silence is what made the enum gap hard to see. That would break every caller whose tables contain an odd cell, and it is a decision of its own. Giving the conversion the cases it lacks removes the common reasons for failure without altering that contract.

Tests should pin the enum property from 2, 2m, "Shipped" and "shipped", and a nullable enum from both a number and DBNull. They should cover a Guid from text, an int? initialised to 10 that becomes null, and a string property that still gets an empty string for DBNull. A class with an extra property and a read-only one should map its other properties normally. For TryGetValue I would check decimal? with 5 and with DBNull, and that plain decimal with DBNull still throws InvalidCastException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Library.Attributes;
 
 namespace Library.Tools.Helpers
@@ -18,34 +19,50 @@
 		/// <typeparam name="T">Type of the column value</typeparam>
 		/// <param name="dRow"><see cref="DataRow"/> from which the value is to be extracted</param>
 		/// <param name="columnName">Name of the column, whose value is to be extracted</param>
-		/// <returns>Value of the column in a specific type</returns>
+		/// <returns>
+		/// Value of the column in a specific type. A database null gives null for nullable
+		/// types and an empty string for <see cref="string"/>; other value types throw.
+		/// </returns>
 		public static T TryGetValue<T>(DataRow dRow, string columnName)
 		{
-			try
-			{
-				var value = dRow[columnName];
-				// Values already of type T are returned as they are; anything else goes through
-				// Convert.ChangeType, which fails on DBNull for value types.
-				return value is T ? (T) value : (T) Convert.ChangeType(value, typeof (T));
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			var value = dRow[columnName];
+			// Values already of type T are returned as they are; anything else is converted the
+			// same way as in DataTableToList.
+			return value is T ? (T) value : (T) ChangeType(value, typeof (T));
 		}
 
 		private static object ChangeType(object value, Type conversion)
 		{
-			var t = conversion;
-			// Nullable targets are converted to their underlying type; a null value stays null.
-			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof (Nullable<>))
-			{
-				if (value == null)
-				{
-					return null;
-				}
-				t = Nullable.GetUnderlyingType(t);
-			}
+			// Nullable targets are converted to their underlying type; null and DBNull become
+			// null.
+			var underlying = Nullable.GetUnderlyingType(conversion);
+			if (underlying != null && (value == null || Convert.IsDBNull(value)))
+			{
+				return null;
+			}
+
+			var t = underlying ?? conversion;
+			if (t.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			if (t.IsEnum)
+			{
+				// Text is read as a member name or a number. Other values go through the
+				// underlying integral type first, because Enum.ToObject rejects decimals.
+				var text = value as string;
+				return text != null
+					? Enum.Parse(t, text, true)
+					: Enum.ToObject(t, Convert.ChangeType(value, Enum.GetUnderlyingType(t)));
+			}
+
+			if (t == typeof (Guid) && value is string)
+			{
+				return new Guid((string) value);
+			}
+
+			// DBNull becomes an empty string for string targets and fails for value types.
 			return Convert.ChangeType(value, t);
 		}
 
@@ -55,26 +72,32 @@
 		/// <typeparam name="T">The class that mapped the <see cref="DataTable"/></typeparam>
 		/// <param name="table">The <see cref="DataTable"/> that contains the data</param>
 		/// <returns>Strongly-type <see cref="List{T}"/></returns>
+		/// <remarks>
+		/// Enum properties accept numbers and member names, Guid properties accept text, and
+		/// nullable properties are set to null for a database null. A property without a
+		/// column, or with a value that cannot be converted, keeps its initial value.
+		/// </remarks>
 		public static List<T> DataTableToList<T>(this DataTable table) where T : class, new()
 		{
 			try
 			{
 				var list = new List<T>();
+				// The columns are the same for every row, so they are matched only once.
+				var matches = MatchColumns(typeof (T), table);
 
 				foreach (DataRow row in table.Rows)
 				{
 					T obj = new T();
-					foreach (var prop in obj.GetType().GetProperties())
+					foreach (var match in matches)
 					{
 						try
 						{
-							var propertyInfo = obj.GetType().GetProperty(prop.Name);
-							// Looking the property up again by name returns the same property as
-							// prop.
-							propertyInfo.SetValue(obj, ChangeType(row[prop.Name], propertyInfo.PropertyType), null);
+							var value = ChangeType(row[match.Value], match.Key.PropertyType);
+							match.Key.SetValue(obj, value, null);
 						}
 						catch (Exception)
 						{
+							// One unusable value must not stop the rest of the row.
 						}
 					}
 
@@ -89,6 +112,27 @@
 				// partial one.
 				return new List<T>();
 			}
+		}
+
+		/// <summary>
+		/// Pairs each writable property of the type with the column of the same name.
+		/// Properties without such a column are left out.
+		/// </summary>
+		private static List<KeyValuePair<PropertyInfo, DataColumn>> MatchColumns(Type type, DataTable table)
+		{
+			var matches = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+
+			foreach (var prop in type.GetProperties())
+			{
+				// Contains is false for a name that is ambiguous by case, where the indexer
+				// would throw.
+				if (prop.CanWrite && prop.GetIndexParameters().Length == 0 && table.Columns.Contains(prop.Name))
+				{
+					matches.Add(new KeyValuePair<PropertyInfo, DataColumn>(prop, table.Columns[prop.Name]));
+				}
+			}
+
+			return matches;
 		}
 
 		/// <summary>
